The status checker has a single test that walks through status mapping, problem counts, pausing on invalid options and surviving a failed check in one long run. The first failure hides everything after it, and the test's name does not say which behaviour broke. Each of these behaviours should be tested and reported on its own, from a known starting state, with every present check kept. The pause case should also prove that a status change made during the pause arrives together with the problem count on resuming, and that checking carries on afterwards.

The present test puts four separate behaviours of the checker into one method. It starts with a broadcast of AVAILABLE_OK, runs through four status texts, raises the problem count to 3, empties the machine name to force a pause, restores it, and finally breaks the machine file for a while. Only the opening broadcast is common ground. The rest are independent claims that happen to share one running checker and one queue of broadcasts.

The cost shows as soon as one of them fails. An assertion in xUnit throws, so control goes straight to the finally block and nothing below the failing line runs. The name, MapsControllerStatusNotifiesOnProblemCountAndPausesWhileOptionsAreInvalid, lists three of the behaviours and leaves out the fourth, the recovery from a failed check. A red result therefore says little until someone looks up the line number.

Take a checker that wrongly maps "error" to AVAILABLE_WARNING. Today the second turn of the loop throws, and the run says nothing about the count of 3, the pause or the broken file. With separate tests, MapsControllerStatus fails at that same point, while the problem count, pause and recovery tests still run and give their own verdicts. That difference is the main reason for the work.

The steps also lean on each other. The pause section begins with a last known count of 3, and the recovery section with a count of 4 and a configuration that has already been reloaded twice. None of that matters to what they claim, but a reader has to work it out before trusting them. Starting each from status "ok" and count 0 makes the expected values readable from the test alone.

The setup is long, so copying it four times is out of the question. I keep it in one helper, WithRunningChecker, which takes the scenario as an Action. It waits for the first broadcast, asserts AVAILABLE_OK as the present test does, and only then runs the scenario. That assertion is thus made before every scenario instead of once, and each one begins with its first broadcast already consumed.

The other obvious shape is to build everything in the test class constructor and clean up in Dispose. I decide against it because xUnit does not call Dispose on an instance whose constructor throws, so a failure during setup would leave the provider undisposed. Moving the start out of the constructor would then raise the question of stopping a checker that never started. The helper keeps the using declarations and the try and finally in the order they have now, so neither problem comes up.

The scenarios need two things from the setup: the configuration, which the pause test reloads, and the queue of broadcasts. Both become instance fields. xUnit creates a new instance of the class for each test, so every test registers its own running machine and has an empty queue, and a late broadcast from one test cannot be read by the next. Next turns from a local function into a private method with the same 10 second wait and the same null on a timeout.

The controller is different, because it comes in through the constructor as a fixture and its state outlives a single test. Cleanup matters more with four tests than with one: a "warning" left behind would spoil the AVAILABLE_OK expected at the next start. The helper's finally stops the checker first and then sets the status to "ok" and the count to 0, in today's order, whether or not the scenario threw.

Splitting could quietly lose something the long run proved by its order. After the resume, today's test goes on to break the file and expects a count of 5, which incidentally shows that a resumed checker keeps checking. Once recovery has a checker of its own, that evidence is gone. I put it back explicitly: after the resuming broadcast, the pause test sets the status to "ok" and expects AVAILABLE_OK with the count still at 4.

The pause check itself is also thinner than it looks. While checking is paused, only the count changes, and on resuming only ProblemCount is compared with 4. A first broadcast carrying UNKNOWN and 4 passes today. I change the status to "warning" during the pause as well, and compare the pair, so UNKNOWN with 4 fails and only AVAILABLE_WARNING with 4 is accepted. There is no race between the two assignments, since no check should be running when they are made.

The silence check stays as strong as it was. The 1.5 second wait and the draining of the queue still come first, and the test still allows 3 seconds in which nothing may arrive. It now covers a changed status as well as a changed count, so a checker that ignored the pause for either one is caught. The comment beside it mentions only the count, so it has to change with the code.

The remaining two scenarios keep their assertions as they are. The count test follows an AVAILABLE_OK broadcast with a count of 3 and expects the pair AVAILABLE_OK and 3, just as the loop's final "ok" led into it before. The recovery test still breaks the machine file, waits 1.5 seconds, restores it and expects 5. The last count before it is now 0 rather than 4, which is a change to 5 all the same.

This has a price in running time, because the checker and its provider are built four times and each start waits for a first broadcast. The fixed waits do not multiply: the pause test alone keeps its 1.5 and 3 seconds, and the recovery test its own 1.5. I think that is a fair exchange for results that name the broken behaviour. A theory with one case per status text would cost further starts and would lose the direct steps from warning to error and from error to the fallback, so the loop stays whole.

What the result should pin down is four named outcomes: every status text maps to its state, a count change alone is broadcast, invalid options pause checking until a valid machine name returns, and a failed check does not end the series. Anyone who selects the old test by name will have to use the new names instead. The assertions themselves all survive, and the one on resuming is stricter than before.

@@ -19,19 +19,29 @@
 {
     private readonly ControllerFixture controller;
 
+    // xUnit makes a new instance for every test, so each has its own configuration and broadcasts.
+    // The secret is the controller's key, and the named machine is registered as running.
+    private readonly IConfigurationRoot configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    {
+        ["Appliance:RuntimeType"] = "VIRTUALBOX",
+        ["Appliance:Name"] = VirtualBoxHost.RegisterMachine(state: "MachineState_Running"),
+        ["Appliance:Secret"] = ControllerFixture.Key,
+        ["Network:NetworkMode"] = "BRIDGED",
+    }).Build();
+    private readonly BlockingCollection<ApplianceStatus> statuses = new();
+
     public StatusCheckerTests(ControllerFixture controller) => this.controller = controller;
 
-    [Fact]
-    public void MapsControllerStatusNotifiesOnProblemCountAndPausesWhileOptionsAreInvalid()
-    {
-        // The secret is the controller's key, and the named machine is registered as running.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Appliance:RuntimeType"] = "VIRTUALBOX",
-            ["Appliance:Name"] = VirtualBoxHost.RegisterMachine(state: "MachineState_Running"),
-            ["Appliance:Secret"] = ControllerFixture.Key,
-            ["Network:NetworkMode"] = "BRIDGED",
-        }).Build();
+    // Next waits up to 10 s and returns null on a timeout, so a missing broadcast fails the
+    // test at the following member access.
+    private ApplianceStatus Next() => statuses.TryTake(out var status, TimeSpan.FromSeconds(10)) ? status : null!;
+
+    /// <summary>
+    /// Starts a checker, takes its first broadcast, which must be AVAILABLE_OK, and runs the
+    /// scenario. The checker is stopped and the shared controller reset even if the scenario fails.
+    /// </summary>
+    private void WithRunningChecker(Action scenario)
+    {
         var services = new ServiceCollection();
         services.AddConfiguration(new HostBuilderContext(new Dictionary<object, object>()) { Configuration = configuration });
         // The fake has no answers, so every typed PowerShell call made here returns the type's
@@ -43,11 +53,7 @@
         services.AddSingleton<StatusChecker>();
         using var provider = services.BuildServiceProvider();
         using var checker = provider.GetRequiredService<StatusChecker>();
-        var statuses = new BlockingCollection<ApplianceStatus>();
         checker.Broadcast += statuses.Add;
-        // Next waits up to 10 s and returns null on a timeout, so a missing broadcast fails the
-        // test at the following member access.
-        ApplianceStatus Next() => statuses.TryTake(out var status, TimeSpan.FromSeconds(10)) ? status : null!;
         checker.SubscriberAdded();
         // As LaunchAppliance does, the controller is first awaited with the ready check's 5 s;
         // a first TLS connection here can outlast the 500 ms that status calls allow.
@@ -58,6 +64,21 @@
         try
         {
             Assert.Equal(OPCState.AVAILABLE_OK, Next().OpcState);
+            scenario();
+        }
+        finally
+        {
+            checker.Stop();
+            controller.State.Status = "ok";
+            controller.State.ProblemCount = 0;
+        }
+    }
+
+    [Fact]
+    public void MapsControllerStatus()
+    {
+        WithRunningChecker(() =>
+        {
             // Each status text maps to one state, and "other" falls back to UNKNOWN. Every change
             // yields exactly one broadcast, read by Next.
             foreach (var (text, state) in new[] { ("warning", OPCState.AVAILABLE_WARNING), ("error", OPCState.AVAILABLE_ERROR), ("other", OPCState.UNKNOWN), ("ok", OPCState.AVAILABLE_OK) })
@@ -65,30 +86,58 @@
                 controller.State.Status = text;
                 Assert.Equal(state, Next().OpcState);
             }
-
+        });
+    }
+
+    [Fact]
+    public void NotifiesOnProblemCount()
+    {
+        WithRunningChecker(() =>
+        {
             controller.State.ProblemCount = 3;
             var problems = Next();
             // A change to the problem count alone produces a broadcast, with the state still
             // AVAILABLE_OK.
             Assert.Equal((OPCState.AVAILABLE_OK, 3u), (problems.OpcState, problems.ProblemCount));
-
+        });
+    }
+
+    [Fact]
+    public void PausesWhileOptionsAreInvalid()
+    {
+        WithRunningChecker(() =>
+        {
             configuration["Appliance:Name"] = string.Empty;
             configuration.Reload();
             // An empty machine name makes the options invalid. The pause gives the checker time to
             // see the reload; broadcasts already queued are then drained.
             Thread.Sleep(1500);
             while (statuses.TryTake(out _)) { }
+            controller.State.Status = "warning";
             controller.State.ProblemCount = 4;
-            // No broadcast arrives for the new count within 3 s, which shows that checking has
-            // paused.
+            // No broadcast arrives for the new status and count within 3 s, which shows that
+            // checking has paused.
             Assert.False(statuses.TryTake(out _, TimeSpan.FromSeconds(3)));
 
             configuration["Appliance:Name"] = VirtualBoxHost.RegisterMachine(state: "MachineState_Running");
             configuration.Reload();
             // A valid, running machine name resumes checking, and the first broadcast already
-            // carries the count of 4.
-            Assert.Equal(4u, Next().ProblemCount);
-
+            // carries both changes made during the pause.
+            var resumed = Next();
+            Assert.Equal((OPCState.AVAILABLE_WARNING, 4u), (resumed.OpcState, resumed.ProblemCount));
+
+            // Checking goes on after that first broadcast, so a later change is seen as well.
+            controller.State.Status = "ok";
+            var later = Next();
+            Assert.Equal((OPCState.AVAILABLE_OK, 4u), (later.OpcState, later.ProblemCount));
+        });
+    }
+
+    [Fact]
+    public void ContinuesAfterAFailedCheck()
+    {
+        WithRunningChecker(() =>
+        {
             // A check that fails (the machine's state can't be read) is followed by the next one.
             var machines = File.ReadAllText(VirtualBoxHost.File);
             // The registry file is made unreadable for 1.5 s and then restored. The next problem
@@ -98,13 +147,7 @@
             File.WriteAllText(VirtualBoxHost.File, machines);
             controller.State.ProblemCount = 5;
             Assert.Equal(5u, Next().ProblemCount);
-        }
-        finally
-        {
-            checker.Stop();
-            controller.State.Status = "ok";
-            controller.State.ProblemCount = 0;
-        }
+        });
     }
 }
 
